The order-notes view model has become awkward to read and change. The choice between asking for a delivery date and submitting straight away is spread over a nested if/else that calls the submit path from two branches. The 100-character limit is a bare number, and the editor trims one character per change event, so a long paste goes through one nested event per extra character. The same main-page lookup appears four times, and the two property-notification helpers duplicate each other. The logic should read once, in one place each, with the same visible behaviour: same decision, same final text, same alert and navigation order.

Today `siguiente` stores the notes in `AllArticulos.objObserPedido`, awaits `App.getCliente()`, and then branches twice. If `Configuracion.fechaFinCompra` is false it calls `finPedido()`. If it is true, it compares `ActiveUser.user.GrupoOferta` with `parametrosCliente.GrupoOferta`. When they differ it pushes `FechaEntrega` modally, and otherwise it calls `finPedido()` again. So there are two real outcomes and three branches, and the submit call is written twice. The actual rule is one boolean: ask for a date only when the flag is on and the groups differ.

I want that rule in a small method, `PideFechaEntrega`, that returns `Configuracion.fechaFinCompra && ActiveUser.user.GrupoOferta != parametrosCliente.GrupoOferta`. Then `siguiente` becomes a single if/else. The `&&` short-circuits, so `ActiveUser.user.GrupoOferta` is still read only when the flag is on, exactly as in the nested form. The `await App.getCliente()` stays where it is, before the decision, so the client lookup still runs whether or not the flag is set. The Spanish remark that offer clients are not asked for a date moves onto the new method. The comment above the branch is rewritten, because "when this flag is off" no longer describes the whole condition.

`Application.Current.MainPage` is written out four times: once to push the date page, once for the confirmation alert, and twice to pop. I'll add a static expression-bodied property, `PaginaPrincipal`, that returns `Application.Current.MainPage`. It reads the property again on every access, just like the inline expressions, so it does not capture a page early. `Page` comes from Xamarin.Forms, which the file already imports.

In `finPedido` there are two throwaway locals built with empty object initialisers: `new SfComboBox { }` and `new DatePicker { }`. They exist only to be handed to the `FechaEntregaViewModel` constructor. Passing `new SfComboBox()` and `new DatePicker()` directly does the same thing in fewer lines. The comment above that line still holds, because the controls are still new and unselected.

The success path inside `Device.BeginInvokeOnMainThread` clears `CarritoLista.carro`, sets `CarritoLista.Total` to 0, shows the "Info" / "Pedido finalizado" / "Vale" alert, pops the modal, and then pops the page. I'll move that sequence into an `async Task VaciarCarritoYCerrar()` and await it from the lambda when `PostRequestAsync(string.Empty)` returns true. The order of the steps stays the same. An exception thrown from inside still reaches the async lambda, because the returned task is awaited there. The comment about a false result leaving the cart alone still sits above the `if`, and it remains true. `Task` needs `using System.Threading.Tasks;`, which I'll add next to the other System imports.

The trimming handler is the part with an actual behavioural wrinkle. It checks `cadena.Length > 100` and, if so, removes only the last character and assigns `Text`. That assignment raises `TextChanged` again from inside the handler. A paste of length n therefore produces n − 100 assignments, each nested inside the previous handler call. The existing comment already spells this out: a 103-character paste becomes 102, then 101, then 100.

I'll replace this with a single `Substring(0, LongitudMaximaObser)`. Here `LongitudMaximaObser` is a private const set to 100 and declared beside the `txtObser` field. The assignment still raises the event once more, but that pass sees exactly 100 characters, and `100 > 100` is false, so it does nothing.

Taking the 103-character paste as an example: today the editor runs through 102, 101 and 100, with three assignments and four handler invocations. After the change it makes one assignment straight to the first 100 characters, followed by one harmless re-entry. Either way the final text is the same first 100 characters. A 250-character paste currently nests 150 handler calls deep, and afterwards it takes one. Text of 100 characters or fewer is untouched on both paths. The old comment describes the step-by-step shrinking, so I rewrite it to describe the one-step cut.

One edge case remains: `txtObser.Text` could be null, in which case `cadena.Length` would throw. Both the old and the new code read `Length` the same way, so the handler's behaviour on null does not change, and adding a guard is not part of this cleanup. The header comment saying the editor is kept at no more than 100 characters stays accurate.

The two notification helpers, `NotifyPropertyChanged` and `OnPropertyChanged`, both invoke `PropertyChanged` with a new `PropertyChangedEventArgs`. I'll have the private `NotifyPropertyChanged` call `OnPropertyChanged(propertyName)`, so the event is raised in one place. The `CallerMemberName` default and the protected virtual signature stay as they are. The only conceivable difference is that a subclass overriding `OnPropertyChanged` would now also see calls routed through `NotifyPropertyChanged`. That is the point of the virtual hook, and nothing in the class currently subclasses it as far as I can tell.

I considered going further and turning `nxtPage` into a command that takes a parameter, or folding `finPedido` into `siguiente`. I rejected both. `nxtPage` is a public property that the XAML probably binds to by name. `finPedido` is the natural unit that a later caller, possibly the date page's flow, may want to reuse. Neither change would remove duplication; they would only move code around. Names that other code may touch stay as they are: `txtObser`, `nxtPage`, the constructor taking an `Editor`, `PropertyChanged`, and `OnPropertyChanged`. The view still constructs the model with `new ObserPedidoViewModel(txtObser)`, and that keeps working unchanged.

A test should cover three things. First, the decision table for `PideFechaEntrega`: flag off gives false whatever the groups are; flag on with equal groups gives false; flag on with different groups gives true. Second, setting an `Editor`'s text to 103 or 250 characters after constructing the view model leaves exactly the first 100 characters. Third, setting it to 100 characters or fewer leaves the text unchanged. If the test counts `TextChanged` events, it can also pin that an over-long assignment now triggers exactly one corrective assignment.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -23,6 +24,9 @@
     class ObserPedidoViewModel : INotifyPropertyChanged
     {
         #region Constructor
+        // Longest note the editor accepts.
+        private const int LongitudMaximaObser = 100;
+
         public Editor txtObser;
         public event PropertyChangedEventHandler PropertyChanged;
         public ObserPedidoViewModel(Editor txtObser)
@@ -45,58 +49,55 @@
             AllArticulos.objObserPedido = this.txtObser.Text;
             ParametroPropioCliente parametrosCliente = await App.getCliente();
 
-            // When this configuration flag is off, no date is ever asked for and the order is
-            // submitted at once.
-            if (Configuracion.fechaFinCompra)
-            {
-                if(ActiveUser.user.GrupoOferta!= parametrosCliente.GrupoOferta)//si el cliente es de ofertas no pregunta la fecha
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new FechaEntrega());
-                else
-                    finPedido();
-            }
+            // The date page only appears when the configuration flag is on and the user's offer
+            // group differs from the client's; otherwise the order is submitted at once.
+            if (PideFechaEntrega(parametrosCliente))
+                await PaginaPrincipal.Navigation.PushModalAsync(new FechaEntrega());
             else
-            {
                 finPedido();
-            }
-            
         }
+
+        // si el cliente es de ofertas no pregunta la fecha
+        bool PideFechaEntrega(ParametroPropioCliente parametrosCliente)
+        {
+            return Configuracion.fechaFinCompra
+                && ActiveUser.user.GrupoOferta != parametrosCliente.GrupoOferta;
+        }
+
+        // Page that shows alerts and owns the navigation stack, read afresh on each use.
+        static Page PaginaPrincipal => Application.Current.MainPage;
 
         void finPedido()
         {
-            var comboBox = new SfComboBox
-            {                
-            };
-
-            var dateselect = new DatePicker { };
-
             // New, unselected controls are passed, so nothing chosen on a visible date page feeds
             // this request.
-            FechaEntregaViewModel fechaE = new FechaEntregaViewModel(comboBox, dateselect);
+            FechaEntregaViewModel fechaE = new FechaEntregaViewModel(new SfComboBox(), new DatePicker());
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // If the post returns false, the cart is left as it is and no page is closed.
                 if (await fechaE.PostRequestAsync(string.Empty))
-                {
-                    CarritoLista.carro.Clear();
-                    CarritoLista.Total = 0;
-                    await Application.Current.MainPage.DisplayAlert("Info", "Pedido finalizado", "Vale");
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                }
+                    await VaciarCarritoYCerrar();
             });
+        }
+
+        // Empties the cart, confirms the order and closes the modal and the page beneath it.
+        async Task VaciarCarritoYCerrar()
+        {
+            CarritoLista.carro.Clear();
+            CarritoLista.Total = 0;
+            await PaginaPrincipal.DisplayAlert("Info", "Pedido finalizado", "Vale");
+            await PaginaPrincipal.Navigation.PopModalAsync();
+            await PaginaPrincipal.Navigation.PopAsync();
         }
 
         private void TxtObser_TextChanged(object sender, TextChangedEventArgs e)
         {           
             Editor txtObser = sender as Editor;
             string cadena = txtObser.Text;
-            // Each event removes only the last character. Assigning Text raises the event again,
-            // so a 103-character paste shrinks to 102, then 101, then 100.
-            if (cadena.Length > 100)
-            {
-                cadena = cadena.Remove(cadena.Length - 1);
-                txtObser.Text = cadena;
-            }
+            // Anything past the limit is cut in one step. Assigning Text raises the event again,
+            // but the shortened text is within the limit, so that second pass changes nothing.
+            if (cadena.Length > LongitudMaximaObser)
+                txtObser.Text = cadena.Substring(0, LongitudMaximaObser);
         }
 
 
@@ -104,7 +105,7 @@
         // The Problem of Updating The UI
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
